The target list page keeps its cached print report and its subscription to the list's change notifications for as long as the page object exists. Nothing happens when the page is unloaded, for example when the user switches away. Until the data context happens to change, the report's resources are never released and the list keeps notifying a page that is no longer shown. The cache and the subscription should follow the page's loaded state. The sources handed to callers must also stay safe to enumerate while the cache is being discarded.

Today the page builds one `TargetListReportSourceViewModel` on the first request to `PrintSources` and keeps it in `_printSource` until `InvalidatePrintSource` runs. That only happens on two occasions. One is a data context change. The other is a property change on the current `TargetListViewModel`. In `OnDataContextChanged` the page subscribes `ThisTargetListPropertyChanged` to the new list's `PropertyChanged` and unsubscribes it from `e.OldValue`. The page's visual lifetime plays no part.

The gap is what happens after the page is unloaded. The DataContext of an unloaded page usually stays the same, so neither trigger fires. The cached report source is never disposed, even though `InvalidatePrintSource` is clearly written so that discarded sources release their resources. The list also keeps raising `PropertyChanged` into a page that is no longer shown. Each of those events disposes and rebuilds nothing useful, and the subscription ties the page to the list for as long as the list lives. This is specific to this page because it is the one holding an expensive report cache keyed to a live view model.

My plan is to make the subscription and the cache follow `Loaded` and `Unloaded`. On unload the page detaches from the list and disposes the cached source. On load it invalidates whatever might have been cached while it was not listening and subscribes to the current `TargetList`. `DataContextChanged` still invalidates immediately. It only subscribes while the page is loaded, because otherwise a data context assigned during `InitializeComponent` would be subscribed once there and again in `Loaded`.

Subscriptions can now begin and end in three handlers, and `Loaded` can fire more than once for the same element, for instance after reparenting. So I don't want each handler juggling `Subscribe` and `Unsubscribe` itself. A field `_observedList` records which list currently has our handler attached. A single helper moves the subscription from that list to a new one, or to none. It returns early when the target is the same instance, so a repeated `Loaded` never attaches the handler twice. Unsubscribing always uses the recorded list rather than `e.OldValue`, so the helper is correct however the DataContext arrived. A `_isLoaded` flag is set in the two lifecycle handlers. I prefer this to relying on the framework's own loaded state at the exact moment the events are raised.

I considered the alternative the current code hints at, which is to keep subscribing in `OnDataContextChanged` and just add an unsubscribe on `Unloaded`. It fails for a page that is unloaded and then reloaded with the same DataContext. No data context change occurs, so nothing would resubscribe. The helper-plus-flag approach covers that case.

There is a second weakness close by. `PrintSources` takes the lock, but then returns `_printSource` itself, so the caller enumerates the backing collection outside the lock. Now that unloading can also clear the cache, a caller enumerating while `InvalidatePrintSource` runs could hit a collection-modified failure. Returning a fresh `List` copy made inside the lock fixes this. Callers still receive an `IEnumerable<IPrintSource>` with the same single element, so nothing that consumes it changes. The one thing a caller could notice is that the returned sequence no longer empties itself when the cache is cleared later.

Here is an example. The page is loaded with list A, and printing asks for sources, so the cache holds one source S1 and A is subscribed. The page is then unloaded. Under the present code S1 stays undisposed in `_printSource` and A still calls `ThisTargetListPropertyChanged`. With the change, S1 is disposed, the cache is empty, and A has no handler attached. When the page is loaded again, A is subscribed exactly once and the next print request builds a fresh source. A second example is a DataContext switch from A to B while the page is unloaded. The cache is invalidated, and A is already detached, so nothing is subscribed. On the next `Loaded`, B is observed.

Edge cases I'm keeping in mind are a null DataContext, which leaves nothing observed, and repeated `Loaded` or `Unloaded` pairs. Printing may also be requested while the page is unloaded. In that case a source can be cached without change tracking, and the invalidation in `OnLoaded` makes sure it is not reused stale once the page is back. `CreatePrintSource` still depends on `CanPrint`, which is unchanged. Property notifications may arrive on another thread, but they only reach `InvalidatePrintSource`, which already takes the lock. The comments in the constructor and in `OnDataContextChanged` say subscription happens on data context change, and they need rewording to match.

Tests should pin down several things. Unloading disposes a cached source and detaches the handler. Loading twice leaves a single subscription, so one property change disposes exactly one source. A DataContext change while unloaded subscribes nothing until the next load. Finally, a sequence obtained from `PrintSources` can still be enumerated after the cache has been invalidated.

@@ -16,12 +16,23 @@
         /// Guards _printSource, which is built lazily and cleared whenever the list changes.
         /// </summary>
         readonly object _printSourceLock = new object();
+        /// <summary>
+        /// The list whose PropertyChanged currently has our handler attached, so the handler is attached
+        /// at most once and can always be detached again.
+        /// </summary>
+        TargetListViewModel _observedList;
+        /// <summary>
+        /// True between Loaded and Unloaded; list changes are only observed while the page is loaded.
+        /// </summary>
+        bool _isLoaded;
 
         public TargetListPage()
         {
             // Attached before InitializeComponent so a DataContext set during initialization still
-            // invalidates and subscribes.
+            // invalidates the cached report; the list itself is observed once the page is loaded.
             DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             InitializeComponent();
         }
 
@@ -38,11 +49,12 @@
                 lock (_printSourceLock)
                 {
                     // Built on first request and reused until invalidated, so at most one source
-                    // exists at a time.
+                    // exists at a time. A copy is returned so callers can enumerate it safely while
+                    // the cache is invalidated.
                     if (_printSource.IsEmpty())
                         _printSource.Add(CreatePrintSource());
 
-                    return _printSource;
+                    return new List<TargetListReportSourceViewModel>(_printSource);
                 }
             }
         }
@@ -60,6 +72,10 @@
         /// </summary>
         TargetListReportSourceViewModel CreatePrintSource() { return new TargetListReportSourceViewModel(new TargetListReportSource(this, new TargetListXtraReport(TargetList), TargetList.Model)); }
 
+        /// <summary>
+        /// Disposes and drops the cached report. Runs when the data context or the list changes and
+        /// when the page is loaded or unloaded.
+        /// </summary>
         void InvalidatePrintSource()
         {
             lock (_printSourceLock)
@@ -75,12 +91,40 @@
             // Any data context change makes the cached report stale.
             InvalidatePrintSource();
 
-            // Later property changes on the new list also invalidate the report.
-            if (TargetList != null)
-                TargetList.PropertyChanged.Subscribe(ThisTargetListPropertyChanged);
-            var oldValue = e.OldValue as TargetListViewModel;
-            if (oldValue != null)
-                oldValue.PropertyChanged.Unsubscribe(ThisTargetListPropertyChanged);
+            // Later property changes on the new list also invalidate the report, but only while the
+            // page is loaded; an unloaded page stays detached from the list.
+            ObserveTargetList(_isLoaded ? TargetList : null);
+        }
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            // Changes made while unloaded went unnoticed, so anything cached then may be stale.
+            InvalidatePrintSource();
+            ObserveTargetList(TargetList);
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = false;
+            ObserveTargetList(null);
+            // Release the report resources now rather than holding them until the next data context change.
+            InvalidatePrintSource();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to <paramref name="list"/>, detaching it from the
+        /// previously observed list; pass null to observe nothing.
+        /// </summary>
+        void ObserveTargetList(TargetListViewModel list)
+        {
+            if (ReferenceEquals(_observedList, list))
+                return;
+            if (_observedList != null)
+                _observedList.PropertyChanged.Unsubscribe(ThisTargetListPropertyChanged);
+            _observedList = list;
+            if (_observedList != null)
+                _observedList.PropertyChanged.Subscribe(ThisTargetListPropertyChanged);
         }
 
         void ThisTargetListPropertyChanged(object sender, PropertyChangedEventArgs e) { InvalidatePrintSource(); }
